The report over customers and their orders is only ever run with one minimum quantity, so nothing shows that the rows follow the parameter's value. Cover other minimums, including one that exactly equals an order's quantity, and keep the present case as it is.

OrdersQuery always gives MINQTY the expression "1 + 1", and the filter compares "Orders"."qty" with it by >=. The existing test therefore sees a single outcome: lamp 2, chair 5 and bed 7. Any bound value above 1 and up to 2 gives those same rows, so the check says little about whether the expression's own value reaches the statement. If the query somehow always bound 2, the test would still pass.

I want the minimum to be something the caller of OrdersQuery can choose, with "1 + 1" as the default. The existing call then compiles and gets the same query as before. Setting aSQLParams again from inside a test would also work, but the test would have to know the parameter's position in that array and repeat part of the helper. Copying the whole helper for each minimum would be worse. The parameter stays an expression in a string, because that is what Param takes, and it lets the cases cover arithmetic as well as a plain number.

A theory with three minimums fits. With "1", the order of quantity 1 has to come back too, so desk leads the list ahead of lamp, chair and bed. With "10 - 5" the value equals chair's quantity, which pins the inclusive side of >=: chair and bed remain. With "2 * 3" only bed, quantity 7, is left. Under the present helper each of these would still give the three rows for 2, since there is no way to ask for anything else.

The rows are compared whole and in order through RowExp, so the ordering by quantity is checked along with the filter. Each case builds its own section and destroys it at the end, as the existing test does. I leave out a minimum above every quantity: how an empty result passes through the read loop is a separate question and still has to be checked. SqlReportTests adds its own MINQTY through Param, whose signature does not change, so it is unaffected.

@@ -203,15 +203,15 @@
 			Assert.Equal("P1", ((rpSQLParameter)__Usual.ToObject(oQuery.aSQLParams[0])).cName);
 		}
 
-		/// <summary>Customers joined with their orders of at least MINQTY (a parameter: 1 + 1) pieces, by quantity.</summary>
-		static rpSQLQuery OrdersQuery(out rpBaseSection oSection, __Array aNames)
+		/// <summary>Customers joined with their orders of at least MINQTY (a parameter: the expression minQty) pieces, by quantity.</summary>
+		static rpSQLQuery OrdersQuery(out rpBaseSection oSection, __Array aNames, string minQty = "1 + 1")
 		{
 			// Customers is the primary and orders its child. The filter names the parameter in
 			// lower case and still matches MINQTY.
 			var oQuery = NewQuery(out oSection, "postgres");
 			Assert.True(oQuery.SelectSource(null, Dsn, "rpsql.customers", "customers", aNames));
 			oQuery.AddSQLTable(null, oQuery.oPrimary, "rpsql.orders", "orders", aNames);
-			AAdd(oQuery.aSQLParams, Param("MINQTY", "1 + 1"));
+			AAdd(oQuery.aSQLParams, Param("MINQTY", minQty));
 			oQuery.cSQLFilter = "\"Orders\".\"qty\" >= minqty";
 			oQuery.cSQLOrderBy = "\"Orders\".\"qty\"";
 			return oQuery;
@@ -251,6 +251,20 @@
 			Assert.Equal(new[] { "Anna lamp 19710305 T 2", "Bert chair          F 5", "Carl bed 19991231 F 7" }, Report(oSection, RowExp));
 			// the buffer: per column used its text and its length (L2Bin, -1 for NULL)
 			Assert.Equal(-1, Bin2L((string)CalvaVex.ReportPro3.Sql.Tests.SqlQueryTests.BufferField(oQuery, 2, "_3b")));
+			oSection.Destroy(aNames);
+		}
+
+		// The rows follow the value of the parameter's expression: all orders from 1 on, chair
+		// kept when the minimum equals its quantity, and bed alone above that.
+		[Theory]
+		[InlineData("1", new[] { "Anna desk 19710305 T 1", "Anna lamp 19710305 T 2", "Bert chair          F 5", "Carl bed 19991231 F 7" })]
+		[InlineData("10 - 5", new[] { "Bert chair          F 5", "Carl bed 19991231 F 7" })]
+		[InlineData("2 * 3", new[] { "Carl bed 19991231 F 7" })]
+		public void QueryRowsFollowTheValueOfTheParameter(string minQty, string[] rows)
+		{
+			var aNames = new __Array();
+			OrdersQuery(out var oSection, aNames, minQty);
+			Assert.Equal(rows, Report(oSection, RowExp));
 			oSection.Destroy(aNames);
 		}
 
